The smoke and exhaust test only checks one direction of each switch. Heavy exhaust turning on under collective and ground smoke stopping high up are covered, but nothing checks that normal exhaust comes back when the collective is released, or that the smoke resumes near the ground. A helicopter stuck in heavy exhaust or without smoke would still pass. I want the switch back covered as well.

The current smoke test calls Play(0) and finds the emitter by its instantiated name, "GroundSmoke(Clone)". It then checks that idle shows normal exhaust and that 0.1 s at 0.45 on "Vertical" turns on heavy exhaust. Finally it makes the body kinematic, puts the helicopter at (0, 25, 0), runs 0.1 s and expects smoke.emit to be false. Each check is one-way. Going back from heavy to normal exhaust, or from no smoke to smoke, runs a different branch of the controller, and nothing checks that branch. A latch that never clears would pass every assert there.

I will write a separate test rather than append to the existing one. The existing test ends with the helicopter parked high and kinematic, so the return checks would have to undo its setup halfway through. A fresh test can record the spawn position right after Play(0) and read as one round trip for each effect. Both tests need the same emitter, so I will move the GameObject.Find lookup into a small getter with the name comment beside it. The comment in the old test that says the object is found by its instantiated name then moves with the lookup, and the rest of that comment stays as it is. I write the getter in the old get-block form, not as an expression body, to stay safe on older compilers.

For exhaust, the new test sets "Vertical" to 0.45, runs 0.1 s and confirms heavy exhaust, as the old test does. Then it sets "Vertical" to 0 and runs half a second. It expects normalExhaustGas[0].emit to be true and heavyExhaustGas[0].emit to be false. I allow half a second rather than six frames because the engine force probably eases down more slowly than it ramps up. A single frame budget in both directions could make the test fragile without making it sharper. For the smoke, it makes the body kinematic, moves to (0, 25, 0), runs 0.1 s and expects no emission. Then it puts the transform back at the recorded spawn, runs 0.1 s and expects emission again. The spawn is the position where the old test already sees smoke.emit true right after Play(0), so it is a known near-ground point and not a guessed height.

In concrete values: with 0.45 collective, today's code shows heavy exhaust, and that stays pinned. With collective 0 after that, the expected result is normal on and heavy off. At y = 25 smoke.emit is false. Back at the spawn it must be true. Setting isKinematic before moving means physics does not pull the helicopter away between the two placements.

Nothing in the old test is loosened. Its asserts, its input values and its timings stay the same. Only the lookup moves behind the getter, and the getter returns exactly what the inline call returned.

@@ -89,9 +89,8 @@
 	public void SmokeNearTheGroundAndExhaustByThrottle()
 	{
 		Play(0);
-		// The smoke object is found by its instantiated name. Idle shows normal exhaust; 6 frames
-		// at 0.45 collective must switch to heavy exhaust.
-		ParticleEmitter smoke = GameObject.Find("GroundSmoke(Clone)").GetComponent<ParticleEmitter>();
+		// Idle shows normal exhaust; 6 frames at 0.45 collective must switch to heavy exhaust.
+		ParticleEmitter smoke = GroundSmoke;
 		Assert.True(smoke.emit);
 		Assert.True(chopper.normalExhaustGas[0].emit && !chopper.heavyExhaustGas[0].emit);
 		CF2Input.SetAxis("Vertical", 0.45f);
@@ -101,6 +100,37 @@
 		heli.transform.position = new Vector3(0, 25, 0);
 		PlayerLoop.Run(0.1f);
 		Assert.False(smoke.emit);
+	}
+
+	[Fact]
+	public void SmokeAndExhaustSwitchBackWhenTheCauseEnds()
+	{
+		Play(0);
+		ParticleEmitter smoke = GroundSmoke;
+		Vector3 ground = heli.transform.position;
+		// Heavy exhaust must give way to normal exhaust within half a second of releasing the
+		// collective.
+		CF2Input.SetAxis("Vertical", 0.45f);
+		PlayerLoop.Run(0.1f);
+		Assert.True(!chopper.normalExhaustGas[0].emit && chopper.heavyExhaustGas[0].emit);
+		CF2Input.SetAxis("Vertical", 0);
+		PlayerLoop.Run(0.5f);
+		Assert.True(chopper.normalExhaustGas[0].emit && !chopper.heavyExhaustGas[0].emit);
+		// Lifted out of range and then put back at its spawn, the helicopter must stop and then
+		// resume the ground smoke.
+		body.isKinematic = true;
+		heli.transform.position = new Vector3(0, 25, 0);
+		PlayerLoop.Run(0.1f);
+		Assert.False(smoke.emit);
+		heli.transform.position = ground;
+		PlayerLoop.Run(0.1f);
+		Assert.True(smoke.emit);
+	}
+
+	// The smoke object is found by its instantiated name.
+	ParticleEmitter GroundSmoke
+	{
+		get { return GameObject.Find("GroundSmoke(Clone)").GetComponent<ParticleEmitter>(); }
 	}
 
 	[Fact]
